Opening the address picker shuts down the user's Outlook. The load handler creates an Outlook application object, reads the contacts and then always calls Quit. Outlook runs as a single instance, so when the user already has it open, that Quit closes their session, open windows included. When reading a contact fails partway, Quit is never reached at all, and an Outlook instance the dialog started keeps running in the background. The picker should leave Outlook as it found it: running if the user had it open, closed if the dialog started it, even after a failure.

The load handler news up an `ApplicationClass` and takes the MAPI namespace and the address entries from it. It walks every entry, adds one "name:address" line per entry, selects the first line and finally calls `ot.Quit()`. The comment above that call states the assumption: Quit ends "the Outlook instance created at the top of this handler". That assumption is wrong. Outlook is a single-instance COM server. Creating the application object while Outlook is already open attaches to the running process. Quit then shuts down the user's own session, including any mail they are writing. Using the picker while Outlook is open, which is the normal case for someone writing mail, closes Outlook.

The second weakness is the opposite case. The call sits after the loop with nothing around it. Anything that throws inside the loop skips Quit entirely. One likely source is `ct.FullName` on an entry whose `GetContact()` yields nothing usable, such as a distribution list in the contacts. The exception leaves the form, and the Outlook process the handler started keeps running invisibly. Each failed open of the dialog can leave another stray process holding the profile.

Both problems come from the same place, so I want one rule. Before creating the application object, the handler records whether Outlook is already running. All the work against the namespace runs inside a try. The finally calls Quit only when Outlook was not running before. This closes an instance the dialog started even when the loop throws, and it never touches a session the user owns. The exception itself still propagates as before. I am not catching or hiding it, because that would change what callers and the tests see on failure.

To detect a running Outlook, I check for a process named "OUTLOOK" with `Process.GetProcessesByName`. That needs `using System.Diagnostics;`. One alternative is to ask COM for the active object through `Marshal.GetActiveObject`. That throws a COMException when Outlook is absent, so the check becomes exception-driven control flow, and it needs another namespace. The process lookup is a plain boolean and easy to follow. I put it in a small private static helper next to the constructor. It disposes the `Process` objects it gets back, since each one holds a handle. The helper is private, so no caller name changes.

The edge cases are narrow. Suppose the user starts Outlook in the short window between the check and the `new ApplicationClass()`. The dialog then treats that instance as its own and quits it. That is the same as today's behaviour in every case, so it is no regression. Suppose Outlook was not running and the handler started it. The flag is false and Quit runs, exactly as now. Suppose creating the application object itself fails. It is created before the try, so the finally never runs against a null `ot`.

The comments need care. The one above Quit becomes false and must be rewritten to say the instance is closed only when this handler started it, and that this happens even if reading fails. The file header describes what the dialog does, so it gains one sentence saying Outlook is closed afterwards only if the dialog opened it. The 1-based loop comment stays true and only moves inside the try with the loop.

As an example, take a user with Outlook open and three contacts. Today the list fills with three lines, the first is selected, and then the user's Outlook window disappears. With the new lines, `wasRunning` is true and the list fills the same way. Quit is not called and Outlook stays open. Now take Outlook closed, with the second entry throwing inside the loop. Today the first line is added, the exception escapes and Outlook keeps running headless. With the new lines the same exception escapes, but the finally sees `wasRunning` as false and quits the instance.

What callers see does not change. `Address` is filled the same way, OK is still set by the button and by double-click, and the list lines keep their format. The program entry point shows the dialog and prints `Address` on OK. The tests wrap the form in a using block. Neither depends on Outlook being closed afterwards.

A test should pin down both branches of the flag. With Outlook running before load, the process must still exist after the dialog closes. Without it, no Outlook process may remain after load, including when an entry throws. The helper is static and private, so such a test probably works on process presence around showing the form rather than calling the helper directly.

@@ -2,9 +2,11 @@
  * Fills a list with one "name:address" line per entry of the second Outlook address list. When the
  * user picks a line by button or double-click, it stores that line in Address and closes the
  * dialog with OK. Address stays empty unless a pick happens, so callers should read it only after
- * an OK result.
+ * an OK result. Outlook is closed after loading only if this dialog started it; a session the
+ * user already had open is left running.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MailAssistant_JPN
@@ -23,36 +25,63 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells whether an Outlook process is already running, so that the load handler
+        /// does not shut down a session it merely attached to.
+        /// </summary>
+        private static bool IsOutlookRunning()
+        {
+            Process[] procs = Process.GetProcessesByName("OUTLOOK");
+            bool running = procs.Length > 0;
+            foreach (Process p in procs)
+            {
+                p.Dispose();
+            }
+            return running;
+        }
+
         private void AccessWindows_Load(object sender, EventArgs e)
         {
+            // Outlook runs as a single instance, so creating the application object attaches to
+            // a session the user already has open. Remember whether that was the case.
+            bool wasRunning = IsOutlookRunning();
             Microsoft.Office.Interop.Outlook.ApplicationClass ot = new Microsoft.Office.Interop.Outlook.ApplicationClass();
-            Microsoft.Office.Interop.Outlook.NameSpace ns = ot.GetNamespace("MAPI");
-            Microsoft.Office.Interop.Outlook.AddressList ad;
-            Microsoft.Office.Interop.Outlook.AddressEntries com; // 連絡先
+            try
+            {
+                Microsoft.Office.Interop.Outlook.NameSpace ns = ot.GetNamespace("MAPI");
+                Microsoft.Office.Interop.Outlook.AddressList ad;
+                Microsoft.Office.Interop.Outlook.AddressEntries com; // 連絡先
 
-            ad = ns.AddressLists[1];          // 連絡先取得  1:連絡先 0:Global Address Lists
-            com = ad.AddressEntries;         // 連絡先の内容
+                ad = ns.AddressLists[1];          // 連絡先取得  1:連絡先 0:Global Address Lists
+                com = ad.AddressEntries;         // 連絡先の内容
 
-            // Outlook collections are 1-based, so n runs from 1 to Count inclusive. Count is read
-            // once into c before the loop starts.
-            for (int c = com.Count, n = 1; n <= c; n++)
+                // Outlook collections are 1-based, so n runs from 1 to Count inclusive. Count is read
+                // once into c before the loop starts.
+                for (int c = com.Count, n = 1; n <= c; n++)
+                {
+                    Microsoft.Office.Interop.Outlook.AddressEntry adrEntry = com[n];	// 個別連絡先
+                    Microsoft.Office.Interop.Outlook.ContactItem ct = adrEntry.GetContact();
+                    string strJigyousyo = "NoName:";
+                    if (ct.FullName != null)
+                    {
+                        strJigyousyo = ct.FullName + ":";
+                    }
+                    listBox1.Items.Add(strJigyousyo + ct.Email1Address);
+                }
+                if (listBox1.Items.Count > 0)
+                {
+                    listBox1.SelectedIndex = 0;
+                }
+            }
+            finally
             {
-                Microsoft.Office.Interop.Outlook.AddressEntry adrEntry = com[n];	// 個別連絡先
-                Microsoft.Office.Interop.Outlook.ContactItem ct = adrEntry.GetContact();
-                string strJigyousyo = "NoName:";
-                if (ct.FullName != null)
+                // Quit runs even when reading the entries fails, but only ends Outlook if this
+                // handler started it; a session the user had open is left running.
+                if (!wasRunning)
                 {
-                    strJigyousyo = ct.FullName + ":";
+                    ot.Quit();
                 }
-                listBox1.Items.Add(strJigyousyo + ct.Email1Address);
             }
-            if (listBox1.Items.Count > 0)
-            {
-                listBox1.SelectedIndex = 0;
-            }
-            // Quit is reached only after the loop has finished, and it ends the Outlook instance
-            // created at the top of this handler.
-            ot.Quit();
         }
         #region ボタン
 
